When the worker cannot reach the Circle service on its first try, for example because the network is not up yet as the program starts, it shows "Unable to connect" and stays unusable until the program is restarted. A passing network hiccup should not be fatal. The worker should try again a few times, waiting longer each time, and show the wait in Status while it does. It should give up for good only after those tries fail. A plain "Not authorized" answer should still end the attempt at once, because retrying cannot change it.

Today the constructor starts Connect on the thread pool with Task.Run and returns at once. Connect sets Status to "Authorizing", awaits API.Authorize, and, if that returns false, sets "Not authorized" and returns. Otherwise it sets "Loading user groups", awaits LoadCircles, and only then sets _ready. Every exception from either step lands in one catch. That catch sets Status to "Unable to connect", logs e.ToString() through MinLogging.LogIt, and leaves. The comment above the refusal branch says it plainly: nothing retries, so Ready stays false for the life of the worker.

For a refusal that is reasonable. The service answered and said no, and asking again with the same constants gets the same answer. For an exception it is not reasonable. An exception out of Authorize or EnumCircles is almost always a transport problem: no network yet, a name lookup that fails, a timeout, or a server that is briefly unavailable. The worker is created when the main form starts, and also by DetailsCmd, and both moments are often right after logon or wake-up, when the network is not ready. One failed attempt at that moment leaves the whole program unusable until restart. The main form copies Status into its status strip and reads Ready into its own flag, so the user sees "Unable to connect" and nothing ever changes.

The cause is simply that the catch treats a temporary failure the same way as a final one. So I want Connect to try the whole authorize-then-load sequence in a loop. A false from Authorize still ends the loop at once with "Not authorized". Success sets _ready and returns. An exception is logged as before, and then, unless this was the last attempt, Connect waits and tries again. I keep the attempt count and the first wait in named members next to the fields, MaxConnectAttempts at 5 and FirstRetryDelay at 2 seconds, so they are easy to find and adjust. The wait doubles after each failure.

With five attempts the waits are 2, 4, 8 and 16 seconds, 30 seconds in all before the worker gives up. That is short enough that a real outage still ends in a clear "Unable to connect" within half a minute. It is long enough to ride out a network that comes up a little after the program. With only four waits I see no need for a cap on the delay, because the largest single wait is 16 seconds.

While it waits, Status reads "Unable to connect, retrying in N seconds", where N is the whole number of seconds in the coming wait. The first time that is "Unable to connect, retrying in 2 seconds". On the next attempt Status goes back to "Authorizing", so the user sees progress instead of a frozen message. When the attempts run out, Status is exactly "Unable to connect", the same text as today, so anything that compares against the final text still works.

Take one example. Suppose the first Authorize throws because the network is down and the second one succeeds. Under the present lines Status becomes "Unable to connect", Ready is false, and both stay that way. Under the new lines Status becomes "Unable to connect, retrying in 2 seconds". Two seconds later it becomes "Authorizing", then "Loading user groups", and then Ready turns true with Circles assigned.

Now suppose every attempt throws. The present lines log one exception and stop right away. The new lines log five exceptions, one per attempt, and show the retry message four times. After the fifth failure, about 30 seconds in, they settle on "Unable to connect" with Ready false. That final state is the same one the user reaches today, only later.

Suppose instead Authorize returns false on the first try. Both the present and the new lines set "Not authorized" and return at once, with no waiting and no retry.

The retry message makes Status change several times on a thread-pool thread while the UI thread polls it. _ready is already volatile for exactly this reason. Status, though, is an auto-property with a private setter, so a poll could in principle keep seeing an old value. Before, it changed at most three times in quick succession, so a stale read hardly mattered. Now a stale "retrying" or "Authorizing" could linger for many seconds, so I give Status a volatile backing field, _status, initialised to "Connecting". The public shape stays the same: a string getter with a private setter. Callers that read _cdp.Status compile and behave as before.

I considered retrying only Authorize and leaving LoadCircles to fail once. But EnumCircles goes over the same network, and a failure there is just as likely to be temporary. Retrying the whole sequence is simpler and keeps the rule that _ready turns true only after Circles is assigned. Re-running Authorize after an earlier successful call is probably harmless for CircleAPI, though that still has to be checked. LoadCircles assigns Circles only when EnumCircles completes, so a failed attempt leaves no half-loaded list behind.

I also considered an endless retry, or a public method the UI could call to reconnect. An endless loop would hide a real outage behind a message that never settles. A public method would need every caller to learn when to use it. A bounded retry inside Connect fixes the startup case without touching any caller.

The constructor's promise still holds: Connect catches its own exceptions, so the task never ends faulted. The Task.Delay between attempts sits outside the try, but it cannot throw here because no cancellation token is involved. The constructor comment now also says that Connect can take up to about half a minute before Ready or its final failure settles. Callers already have to check Ready before using API or Circles, so nothing else has to change. The comment in the refusal branch changes to explain why that branch alone does not retry. The file header gains a sentence describing the retries.

For tests, CircleAPI is created in the property initialiser, so faking it is probably not possible without more work. The things to pin down are these. A false from Authorize gives "Not authorized" after a single call. A run of exceptions gives exactly MaxConnectAttempts calls with waits of 2, 4, 8 and 16 seconds, and ends on "Unable to connect" with Ready false. A success after an early failure ends with Ready true and Circles set. If a seam for the API is added later, those three cases are the ones to cover first.

Nothing else in the worker changes. EncryptFile, Decrypt, the tracking methods and AddMessage all go through API as before. They only depend on Connect through the existing rule that callers wait for Ready.

@@ -1,7 +1,9 @@
 /*
  * Connects to the Circle service in the background and wraps its client for the dialogs. The
  * constructor starts Connect without waiting for it. Connect authorizes, loads the user's groups,
- * and only then turns Ready true, updating Status at each step. The other methods pass calls
+ * and only then turns Ready true, updating Status at each step. When the service cannot be
+ * reached, Connect waits and tries again a few times, each wait twice the one before, and gives
+ * up only when the last attempt fails. A refused authorization is final. The other methods pass calls
  * through API. EncryptFile wraps the encrypted content in YellowFile JSON, and Decrypt reads it
  * back. The tracking methods record access events as messages and log their own failures instead
  * of throwing.
@@ -26,8 +28,29 @@
         /// </summary>
         private volatile bool _ready;
 
+        /// <summary>
+        /// Volatile for the same reason as _ready: Connect changes it several times on a
+        /// thread-pool thread while it retries, and the UI thread polls it through Status.
+        /// </summary>
+        private volatile string _status = "Connecting";
+
+        /// <summary>
+        /// How many times Connect tries to reach the service before it gives up.
+        /// </summary>
+        private const int MaxConnectAttempts = 5;
+
+        /// <summary>
+        /// The wait before the first retry. Each later wait is twice the one before, so five
+        /// attempts wait 2, 4, 8 and 16 seconds, 30 seconds in all.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+
         public CircleAPI API { get; } = new CircleAPI();
-        public string Status { get; private set; } = "Connecting";
+        public string Status
+        {
+            get => _status;
+            private set => _status = value;
+        }
         public bool Ready => _ready;
         public List<CircleInfo> Circles { get; private set; }
         public string DefaultCircleId { get; set; }
@@ -37,33 +60,51 @@
 
         public CDPWorker()
         {
-            // Returns at once, so callers must check Ready before using API or Circles. Connect
-            // catches its own exceptions, so this task never ends faulted.
+            // Returns at once, so callers must check Ready before using API or Circles. While
+            // Connect retries, Ready may take up to about half a minute to turn true, or Status
+            // to settle on its final failure. Connect catches its own exceptions, so this task
+            // never ends faulted.
             Task.Run(Connect);
         }
 
         private async Task Connect()
         {
-            try
-            {
-                Status = "Authorizing";
-                if (!await API.Authorize(Constants.CustomerCode, Constants.AppKey, Constants.EndUserId, Constants.Secret))
+            TimeSpan delay = FirstRetryDelay;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
                 {
-                    // Nothing retries, so Ready stays false for the life of this worker.
-                    Status = "Not authorized";
+                    Status = "Authorizing";
+                    if (!await API.Authorize(Constants.CustomerCode, Constants.AppKey, Constants.EndUserId, Constants.Secret))
+                    {
+                        // The service answered and refused. Asking again would get the same
+                        // answer, so nothing retries and Ready stays false for the life of this
+                        // worker.
+                        Status = "Not authorized";
+                        return;
+                    }
+                    Status = "Loading user groups";
+                    await LoadCircles();
+                    // Set only after LoadCircles has finished, so Ready means Circles has already
+                    // been assigned.
+                    _ready = true;
                     return;
                 }
-                Status = "Loading user groups";
-                await LoadCircles();
-                // Set only after LoadCircles has finished, so Ready means Circles has already been
-                // assigned.
-                _ready = true;
-            }
-            catch (Exception e)
-            {
-                // Any exception from authorizing or loading ends here, and Ready stays false.
-                Status = "Unable to connect";
-                MinLogging.LogIt(e.ToString());
+                catch (Exception e)
+                {
+                    // An exception from authorizing or loading usually means the service could not
+                    // be reached, which may pass, for example while the network comes up as the
+                    // program starts. Only after the last attempt does Ready stay false for good.
+                    MinLogging.LogIt(e.ToString());
+                    if (attempt >= MaxConnectAttempts)
+                    {
+                        Status = "Unable to connect";
+                        return;
+                    }
+                }
+                Status = $"Unable to connect, retrying in {(int)delay.TotalSeconds} seconds";
+                await Task.Delay(delay);
+                delay += delay;
             }
         }
 
